A currency pack in the shop cannot describe its own offer properly. It claims to have an extra whenever the Extra value is not null, even if that value is empty or matches no currency item, so a screen can advertise a bonus of zero. It also gives no way to show how generous a real bonus is, or how much the coin sale takes off the price. The extra flag should be true only when the bonus amount is above zero. The bonus as a percentage of the pack, and the saving in price units, should be available for display. Prices and amounts must not change.

The entry already holds everything needed to describe an offer, but it exposes that information unevenly. The bonus is an amount found through the pack's Extra value, and the sale is a factor on the player's payment state. A screen that wants to say how good the offer is has to rebuild both facts itself, and one of the answers it gets today is misleading.

The misleading answer is IsExtra. It returns whether Extra is not null, while ExtraAmount returns 0 for an empty Extra and also for an Extra that finds no currency item. The existing comment on IsExtra even admits part of that difference. With Extra set to an empty string, the present code gives IsExtra true and ExtraAmount 0. An identifier that matches nothing gives the same contradictory pair.

I want the flag defined by the amount, so IsExtra becomes ExtraAmount greater than zero. Switching the null test to an empty-string test is tempting because it is smaller, but it fixes only one of the two cases and leaves the unmatched identifier wrong. Deriving the flag from the amount also covers a bonus item whose Amount is 0, where there is nothing to advertise either. For the empty string the new pair is false and 0.

This is a change a caller can notice, and it is intended. Any view that shows a badge when IsExtra is true stops showing it for packs with no actual bonus. Packs whose bonus item exists with a positive Amount keep reporting true. ExtraAmount itself keeps its results: zero when there is no item, the item's Amount otherwise. AllAmount is still the plain sum of the two amounts.

The bonus percentage needs the bonus item and not just its amount, because the item's currency matters. I therefore move the lookup into one private property that returns the item or null, and ExtraAmount reads from it. That keeps the empty check and the lookup in a single place, so the amount and the percentage cannot come to disagree about which item is the bonus.

The percentage is ExtraPercent, the bonus amount times one hundred divided by SellAmount, rounded down. Rounding down is the honest direction, since the figure is a claim made to the player and should not exceed what they receive. A pack of 300 with a bonus of 50 works out at 16.67 percent and reports 16. I do the multiplication in long, so a large bonus amount does not overflow an int on the way, and the division stays exact integer arithmetic instead of passing through a float.

Two inputs need care there. A SellAmount of zero would make the division throw, so anything at or below zero yields 0. A bonus item may also carry a different CurrencyType from the pack, and fifty of one currency is not a share of three hundred of another, so that case yields 0 too. ExtraAmount and IsExtra still report such a bonus, so a view can show the plain number when the percentage is zero. A very small bonus behaves alike: 1 on top of 300 rounds down to 0 percent while IsExtra stays true.

On the price side, PaymentFormat computes the discounted value as a local variable and uses it only for its text. The rounding rule lives there: the factor times IntPrice, rounded up. To report the saving I need the same number, and computing it a second time elsewhere would invite the two to diverge. I move the calculation, with its explanation, into a private CoinSalePrice and let PaymentFormat assign it to currencyValue. The arithmetic is identical, so the value that goes into the text is the same as before.

The saving is then CoinSaleSaving, the listed IntPrice less CoinSalePrice. For a price of 99 at a factor of 0.85, the product is 84.15 and the sale price rounds up to 85, so the saving is 14. Today the entry can give the 85 inside a text, but nothing returns the 14. Multiplying 99 by 0.15 separately would give 14.85, and rounding that up to 15 would contradict the price shown beside it. Subtracting the rounded price is what makes the two figures add up to 99.

Rounding also means a sale can save nothing. A price of 1 at 0.9 rounds up to 1, so the saving is 0 although the factor is below full price. I leave the discount properties alone in that case, because they describe the factor rather than its effect on one pack. A view should show the saving only when it is positive. I also clamp the result at zero, because a factor above 1 would otherwise produce a negative saving, which makes no sense on a label.

Diamond packs take a different route. IsDiscount, Discount and PaymentFormat each return the base class's answer when the pack's CurrencyType is Diamond, so the coin sale never applies to them, and their coin sale saving has to be 0. That would put the same type comparison in a fourth place. I give the rule one name, FollowsCoinSale, and use it in all four. It is the exact negation of the present comparison, so each of the three existing properties takes the same branch it takes now for every type.

I consider having the saving cover the base class's discount for diamond packs as well, but that would mean assuming how the base class arrives at its price. Naming the property after the coin sale keeps its meaning narrow and true. The saving is also a plain number instead of a finished sentence, which leaves the wording and placement to the view.

Nothing in construction changes. ShopViewModel builds these entries from an item key, the shop item and the currency data, and keeps them in an observable list, and that constructor call works as it does now. The new values are computed on each read, in the same way as the existing ones, so they follow the current sale factor whenever they are read. I add no change notification; whether a bound view rereads them when the factor moves probably depends on the same refresh that PaymentFormat already relies on, and that is worth checking when a view starts using them.

Tests should pin the flag for a null Extra, an empty one, an unmatched one, a zero-amount item and a real bonus, each alongside ExtraAmount. For the percentage they should cover 300 with 50, a bonus in another currency and a pack amount of zero. For the sale they should check that 99 at 0.85 yields 85 in the price text and 14 as the saving, that a factor of 1 saves 0, that a price of 1 at 0.9 saves 0, and that a diamond pack saves 0 whatever the factor is.

@@ -2,7 +2,8 @@
  * Shop entry for a currency pack. The amounts come from the pack's CurrencyItemData, and the bonus
  * amount comes from a second currency item looked up by the pack's Extra value. Pricing depends on
  * the pack's own currency type: diamond packs use the base class's discount and price text, while
- * every other type applies the player's CoinSaleDiscount.
+ * every other type applies the player's CoinSaleDiscount. For display, the entry also reports the
+ * bonus as a percentage of the pack and the amount the coin sale takes off the listed price.
  */
 using Gravity;
 using Gravity.DataBinding;
@@ -37,6 +38,29 @@
     }
 
     /// <summary>
+    /// Currency item that supplies the bonus, or null when Extra is empty or finds no item.
+    /// </summary>
+    private CurrencyItemData ExtraItemData
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(nestedCurrencyItemData.Extra))
+            {
+                return null;
+            }
+            return GameDataSet.Instance.GetCurrencyItemData(nestedCurrencyItemData.Extra);
+        }
+    }
+
+    /// <summary>
+    /// Diamond packs keep the base class's pricing. Every other type follows the coin sale.
+    /// </summary>
+    private bool FollowsCoinSale
+    {
+        get { return nestedCurrencyItemData.CurrencyType != CurrencyType.Diamond; }
+    }
+
+    /// <summary>
     /// 购买数量
     /// </summary>
     public int SellAmount
@@ -50,26 +74,39 @@
     public int ExtraAmount
     {
         get { 
-            // An empty Extra, or one that finds no currency item, adds nothing. Otherwise the
-            // bonus is that item's Amount.
-            if(string.IsNullOrEmpty(nestedCurrencyItemData.Extra))
+            // Without a bonus item nothing is added. Otherwise the bonus is that item's Amount.
+            CurrencyItemData itemData = ExtraItemData;
+            return itemData == null ? 0 : itemData.Amount;
+        }
+    }
+
+    public int AllAmount
+    {
+        get
+        {
+            return SellAmount + ExtraAmount;
+        }
+    }
+
+    /// <summary>
+    /// Bonus as a whole percentage of SellAmount, rounded down so that it never overstates the
+    /// offer. A bonus of 50 on a pack of 300 gives 16.
+    /// </summary>
+    public int ExtraPercent
+    {
+        get
+        {
+            CurrencyItemData itemData = ExtraItemData;
+            if (itemData == null || SellAmount <= 0)
             {
                 return 0;
             }
-            CurrencyItemData itemData =  GameDataSet.Instance.GetCurrencyItemData(nestedCurrencyItemData.Extra);
-            if(itemData == null)
+            // A bonus in another currency cannot be measured against the pack's own amount.
+            if (itemData.CurrencyType != nestedCurrencyItemData.CurrencyType)
             {
                 return 0;
             }
-            return itemData
-        .Amount; }
-    }
-
-    public int AllAmount
-    {
-        get
-        {
-            return SellAmount + ExtraAmount;
+            return (int)(itemData.Amount * 100L / SellAmount);
         }
     }
 
@@ -92,18 +129,18 @@
     }
 
     /// <summary>
-    /// Here only null counts as no extra. ExtraAmount also treats an empty Extra as no bonus.
+    /// True only when there is a bonus to show, so it always agrees with ExtraAmount.
     /// </summary>
     public bool IsExtra
     {
-        get { return nestedCurrencyItemData.Extra != null; }
+        get { return ExtraAmount > 0; }
     }
 
     public override bool IsDiscount
     {
         get
         {
-            if (nestedCurrencyItemData.CurrencyType == CurrencyType.Diamond)
+            if (!FollowsCoinSale)
             {
                 return base.IsDiscount;
             }
@@ -127,7 +164,7 @@
     {
         get
         {
-            if (nestedCurrencyItemData.CurrencyType == CurrencyType.Diamond)
+            if (!FollowsCoinSale)
             {
                 return base.Discount;
             }
@@ -136,21 +173,50 @@
         }
     }
 
+    /// <summary>
+    /// Listed price with the coin sale applied. Only meaningful when FollowsCoinSale is true.
+    /// </summary>
+    private int CoinSalePrice
+    {
+        get
+        {
+            float saleDiscount = PlayerCharacter.Instance.PlayerMsg.PaymentState.CoinSaleDiscount;
+            // The discounted price is rounded up. A price of 99 at 0.85 gives 84.15, which
+            // becomes 85.
+            return Mathf.CeilToInt(saleDiscount * NestedShopItemData.IntPrice);
+        }
+    }
+
+    /// <summary>
+    /// How much the coin sale takes off the listed price. Rounding up can leave a small price
+    /// unchanged, so this may be 0 during a sale. Diamond packs always give 0.
+    /// </summary>
+    public int CoinSaleSaving
+    {
+        get
+        {
+            if (!FollowsCoinSale)
+            {
+                return 0;
+            }
+            // Taken from the rounded price, so the saving and the shown price add up to the
+            // listed price.
+            return Mathf.Max(0, NestedShopItemData.IntPrice - CoinSalePrice);
+        }
+    }
+
     public override string PaymentFormat
     {
         get
         {
-            if (nestedCurrencyItemData.CurrencyType == CurrencyType.Diamond)
+            if (!FollowsCoinSale)
             {
                 return base.PaymentFormat;
             }
             else
             {
                 //因为金币折扣的原因导致价格改变
-                float saleDiscount = PlayerCharacter.Instance.PlayerMsg.PaymentState.CoinSaleDiscount;
-                // The discounted price is rounded up. A price of 99 at 0.85 gives 84.15, which
-                // becomes 85.
-                int currencyValue = Mathf.CeilToInt(saleDiscount * NestedShopItemData.IntPrice);
+                int currencyValue = CoinSalePrice;
                 // This branch tests the pack's own currency type, while the base class tests the
                 // shop item's Currency.
                 if (nestedCurrencyItemData.CurrencyType == CurrencyType.CNY)
